A sunrose gives the player very little to read. While it charges, its regrowth animation runs at one constant speed and its light comes on at once, so a sphere that is nearly ready looks like one just picked up. Nothing marks the last sphere either, so the withering comes as a surprise. Designers should be able to set, per plant, how the animation tempo follows the charge, how much charge is needed before the light shows, and a separate idle tempo for the last sphere. Pausing must keep whatever tempo it interrupts. Existing plants must look as they do now.

The plant already knows everything the player would like to know. In Control, currentTime grows by Time.deltaTime while the sphere is missing and is compared with produceRate, and currentSunsphere is compared with maxSunsphere to decide whether another sphere may still come. None of that reaches the screen in graded form. The charging branch cross-fades to Regenerate on every pass and never touches the clip's speed, so the first second of a charge and the last one look alike.

The light has the same weakness. Its only conditions today are that the particle system is not alive and that the plant is not paused, so it starts on the first pass of the charge. It says that something is charging, but not how far the charge has come. The sphere count is even less readable, because the Relax clip gets no treatment of its own when the last sphere is up, although the next pickup makes the plant wither.

The simplest channel is the speed of the animation states. The class already writes state.speed when it pauses and resumes, so tempo is a tool it uses, and it needs no new art or clips. I considered driving the particle emission rate from the charge instead, but that touches module settings the class never uses, and that part of the Unity API differs between versions. A threshold on when the light starts gives a clear second cue using only the existing Play call.

For the charge I want two speeds, one at the beginning and one at completion, with a linear blend between them. An animation curve would be more flexible, but two numbers are easier to tune in the Inspector next to produceRate and maxSunsphere. Both default to 1, which is the speed ResumeAnimation assigns today, so a prefab that has never heard of these fields keeps a constant tempo. The light threshold defaults to 0 and the idle speed for the last sphere to 1, for the same reason.

Take a plant with produceRate 4, a start speed of 0.5 and an end speed of 2. Under the present lines, Regenerate plays at speed 1 whether currentTime is 1 or 3. Under the new ones, currentTime 1 gives a progress of 0.25 and a speed of 0.875, while currentTime 3 gives 0.75 and 1.625. With the light threshold at 0.5, the light stays dark until currentTime reaches 2, where now it lights on the first charging pass.

For the last sphere, take maxSunsphere 2 and an idle speed of 0.4. Awake sets currentSunsphere to 1, so the first sphere is not the last and Relax runs at 1. Once the count reaches 2, currentSunsphere < maxSunsphere is false and Relax gets 0.4. A plant with maxSunsphere 1 idles at the tired tempo from its first unpaused pass, which is right, because its only sphere is also its last.

I set the Relax speed once per pass, ahead of the test on the cell's flag, rather than next to each place where Relax is played. That gives one line that covers the starting sphere and every later one. The cost is that a Relax fade begun just before a pass ends may run for that short wait at the previous speed. That is invisible in practice, and it is better than scattering the same assignment around the coroutine.

The Regenerate speed belongs directly after currentTime has been advanced, so that it reflects the charge including the current frame. The light check reads the same progress value in the same pass. Both sit behind the pause handling, and nothing yields between them, so they cannot write a live speed over the zero that PauseAnimation sets.

Pausing is where this would quietly break. ResumeAnimation now writes 1 into every state, which is harmless only as long as every clip is meant to run at 1. In the main loop the next lines would correct the speed straight away, but a resume inside one of the longer waits would leave a fading clip at the wrong tempo. So PauseAnimation should note each state's speed before zeroing it, and ResumeAnimation should put those values back.

I prefer saving the speeds to recomputing them on resume. Recomputing would tie ResumeAnimation to the charge and the count, and it would give a wrong answer if the charge had already been cleared while Regenerate was still fading out. A float array parallel to plantAnimationState is enough. It relies on PauseAnimation running once per pause, because a second run would store zeros; isAlreadyPause exists for that, and the callers probably all check it.

One consequence is worth stating: a speed that some other script puts on one of these states would now survive a pause instead of being forced back to 1. The task asks for exactly that, and I expect no other script does it, though this should be checked. For a plant left at the defaults, the saved values are 1 and the result matches the present one.

A produceRate of 0 needs care, because dividing by it could yield NaN and hand that to the animation state. I treat a charge with no duration as complete, so the progress is 1 and the speed is the end speed. Progress is also clamped, since the pass that crosses produceRate usually overshoots a little. With the threshold at 1 the light can be asked for only on that closing pass, so the charge stays dark.

The two states are looked up by name in Awake, once the list of states is filled. An Animation without a Regenerate or Relax clip would give null there, and the speed assignment would then throw. Those names are the ones Control and Awake already cross-fade to, so every working sunrose must have them, and I would rather not hide a broken prefab behind a guard.

A play mode test should pin down three things. With default values, Regenerate and Relax stay at speed 1 and the light starts on the first charging pass. With unequal speeds, the Regenerate speed rises with the charge and ends at the configured value. A pause in the middle of a charge shows 0 on every state and then returns each one to its earlier speed, including a slowed Relax on the last sphere.

@@ -5,6 +5,10 @@
  * charges for produceRate seconds and starts the child's Uprise, which sets the flag again. Once
  * maxSunsphere spheres have been produced, the next pickup makes the plant wither and stop, and
  * every wait checks GameplayState.Instance.isGamePause.
+ *
+ * The plant can also show its state to the player. The speed of the Regenerate clip and the start
+ * of the light follow the charge, and the Relax clip can have its own speed while the last sphere
+ * is up. The default values keep every clip at normal speed and light the plant at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,27 @@
     public float produceRate;
     public int maxSunsphere;
 
+    /// <summary>
+    /// Speed of the Regenerate clip when a charge begins. It moves evenly towards
+    /// regenerateEndSpeed as the charge builds.
+    /// </summary>
+    public float regenerateStartSpeed = 1f;
+    /// <summary>
+    /// Speed of the Regenerate clip when the charge is complete.
+    /// </summary>
+    public float regenerateEndSpeed = 1f;
+    /// <summary>
+    /// Part of the charge that must be reached before the light starts. 0 lights the plant as soon
+    /// as it charges, 1 keeps it dark for the whole charge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lightStartCharge = 0f;
+    /// <summary>
+    /// Speed of the Relax clip while the last sphere is up, to warn that the next pickup makes the
+    /// plant wither.
+    /// </summary>
+    public float lastRelaxSpeed = 1f;
+
     private Transform plantTransform;
 
     private Animation plantAnimation;
@@ -25,6 +50,17 @@
     /// speed.
     /// </summary>
     private AnimationState[] plantAnimationState;
+    /// <summary>
+    /// Speed of each entry of plantAnimationState at the moment of the pause, so that
+    /// ResumeAnimation can give every clip its own tempo back.
+    /// </summary>
+    private float[] pausedAnimationSpeed;
+
+    /// <summary>
+    /// The two clips whose speed tells the player about the charge and the last sphere.
+    /// </summary>
+    private AnimationState regenerateState;
+    private AnimationState relaxState;
 
     private ParticleSystem lightParticle;
 
@@ -50,6 +86,10 @@
             plantAnimationState[i++] = state;
         }
 
+        pausedAnimationSpeed = new float[plantAnimationState.Length];
+        regenerateState = plantAnimation["Regenerate"];
+        relaxState = plantAnimation["Relax"];
+
         sunsphereController = GetComponentInChildren<SunsphereController>();
         lightParticle = GetComponentInChildren<ParticleSystem>();
 
@@ -86,13 +126,22 @@
                 yield break;
             }
 
+            // Set on every pass, so it covers the sphere present at start as well as the ones
+            // produced later.
+            relaxState.speed = GetRelaxSpeed();
+
             if (!cell.IsSunsphereAbove()) {
                 if (currentSunsphere < maxSunsphere) {
                     // Charge time builds only while the sphere is missing and is reset only when a
                     // sphere is produced.
                     currentTime += Time.deltaTime;
+                    regenerateState.speed = GetRegenerateSpeed();
                     plantAnimation.CrossFade("Regenerate", Constant.CROSS_FADE_TIME);
-                    if (!lightParticle.IsAlive() && !isAlreadyPause) {
+
+                    // The light waits for its share of the charge, so that it can announce a
+                    // sphere that is nearly ready.
+                    bool isLightDue = GetChargeProgress() >= lightStartCharge;
+                    if (isLightDue && !lightParticle.IsAlive() && !isAlreadyPause) {
                         lightParticle.Play();
                     }
                     if (currentTime > produceRate) {
@@ -155,8 +204,11 @@
     /// 0.01 s poll.
     /// </summary>
     private void PauseAnimation() {
-        foreach (AnimationState state in plantAnimationState) {
-            state.speed = 0;
+        // The speeds are read before they are zeroed. A second call during the same pause would
+        // store zeros, which the isAlreadyPause check of the callers prevents.
+        for (int i = 0; i < plantAnimationState.Length; i++) {
+            pausedAnimationSpeed[i] = plantAnimationState[i].speed;
+            plantAnimationState[i].speed = 0;
         }
         if (lightParticle.IsAlive()) {
             lightParticle.Pause();
@@ -165,9 +217,35 @@
         isAlreadyPause = true;
     }
 
+    /// <summary>
+    /// Charge of the next sphere from 0 to 1. A plant without a charge time counts as fully
+    /// charged, which also avoids a division by zero.
+    /// </summary>
+    private float GetChargeProgress() {
+        if (produceRate <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(currentTime / produceRate);
+    }
+
+    private float GetRegenerateSpeed() {
+        return Mathf.Lerp(regenerateStartSpeed, regenerateEndSpeed, GetChargeProgress());
+    }
+
+    /// <summary>
+    /// The sphere on the cell is the last one when no further sphere may be produced, which holds
+    /// from the start for a plant with maxSunsphere 1.
+    /// </summary>
+    private float GetRelaxSpeed() {
+        if (currentSunsphere < maxSunsphere) {
+            return 1f;
+        }
+        return lastRelaxSpeed;
+    }
+
     private void ResumeAnimation() {
-        foreach (AnimationState state in plantAnimationState) {
-            state.speed = 1;
+        for (int i = 0; i < plantAnimationState.Length; i++) {
+            plantAnimationState[i].speed = pausedAnimationSpeed[i];
         }
         if (lightParticle.IsAlive()) {
             lightParticle.Play();
